Dragging a sizing handle on the windowed-control design form always resizes the control pixel by pixel. Someone who wants controls on a regular grid has to hit the exact pixel by hand, and usually ends up with widths like 203 instead of 200. Let the code that hosts the form choose a step in pixels, separately for width and height, so that a dragged size lands on a multiple of it. Free sizing must remain the default, a drag must leave the other dimension alone, and returning to the starting point must give back the starting size.

Size works out the new dimensions directly from the mouse. In mode bit 1 the width becomes X - FDragOrigin.X + FOriginalBounds.X, and bit 2 does the same for the height. The result goes straight to Control.SetBounds, with Left and Top kept. Nothing between the mouse and the control can round the number, so every pixel of movement is a different size, and nothing on the form lets a host ask for anything coarser.

The need follows from that arithmetic. Take a control 200 wide with the drag starting at an X of 500. At a mouse X of 530 the present lines give 230, and at 531 they give 231. If the surrounding layout works in eights, neither is useful, and the user has to hunt for 532 to get 232. With a width step of 8, both 530 and 531 should give 232, because 230 and 231 are each closer to 232 than to 224.

I want the rounding to happen in Size, on the resulting dimension, rather than on the mouse coordinates before they get there. Rounding the offset would look similar but would keep any odd starting size odd: a control 203 wide moved in steps of 8 would go to 211 and 219 and never reach the grid. Rounding the final width puts it on a multiple of 8 as soon as the pointer leaves the start. It also leaves FDragOrigin and FOriginalBounds as the plain, unrounded record of how the drag began, so each move is computed from the start and rounding errors do not build up.

The options are two integers, SizingStepX and SizingStepY, both starting at 1. One shared step would be smaller, but the drag mode already treats width and height as separate bits, and a grid need not be square. I make them properties rather than constructor arguments. The callers I know of build the form from a designer and a flag taken from cmaVirtualSize, and they should go on compiling and behaving exactly as they do. Marking the properties Browsable(false) follows how Control is declared.

The default has to be exact, not merely close. With a step of 1, the helper returns the starting size plus the offset, which is the same sum as today: 200 and 30 give 230. That holds for odd results too. Dragging the right edge far to the left, to an X of 260, gives 260 - 500 + 200 = -40 under the present lines, and with a step of 1 the same -40 is still handed to SetBounds. Putting a floor under free sizing would be a separate change of behaviour, so I leave it alone.

Once a step is set, a floor is part of what rounding means. Multiples of 8 include 0 and negatives, and a control snapped to nothing is hardly a size anyone picked from a grid. So the smallest snapped result is one step: the drag to 260 that computes -40 gives 8. Exact halves go up, so a raw width of 204 becomes 208 while 203 becomes 200.

The zero offset needs its own rule. A move can probably arrive with the pointer still where the button went down, and plain rounding would then turn a control 203 wide into one 200 wide although the user only pressed the handle. When the offset on an axis is zero, the helper returns the starting size untouched. This also means that dragging away and coming back to the start restores 203, which gives the user an easy way to change their mind during a drag.

The rounding sits inside the existing tests of the mode bits. In mode 1 only NewSize.X is computed, and NewSize.Y keeps the value copied from FOriginalBounds, so a height of 77 stays 77 even when SizingStepY is 8. The corner handle, with both bits set, rounds each dimension by its own step. If the corner moves purely sideways, the vertical offset is zero and the height stays as it was.

A step below 1 has no meaning, and a zero reaching the division would throw in the middle of a drag. The setters therefore store 1 for anything lower, which simply means free sizing. I prefer that to an exception, because a host passing 0 for "no grid" most likely wants exactly that. The steps are read on each move, so a new value takes effect from the next move onward.

Tests should pin the default first: start 200, origin 500, X 530 gives 230 with nothing set. With a width step of 8 the same drag gives 232, X 260 gives 8, and a start of 203 with no offset stays 203. One case in mode 1 should check that an off-grid height survives, one in mode 3 should use different steps for the two axes, and one should set a step of 0 and read back 1. The comments describing Size and the drag sequence also need to mention the steps, since they now affect what a move produces.

@@ -3,7 +3,8 @@
  * sizing mode, shows three 5-pixel handles at the control's top-right, bottom-left and
  * bottom-right corners. A handle's tag also serves as its drag mode: bit 1 changes width and bit 2
  * changes height. BeginSizing records the start point and size, Size applies the mouse offset on
- * each move, and EndSizing clears the mode. Initialize adopts the root control, collects the
+ * each move, rounding the result when SizingStepX or SizingStepY is above 1, and EndSizing
+ * clears the mode. Initialize adopts the root control, collects the
  * handle shapes by tag and inserts the control with the designer hook cleared, while Modified
  * keeps size, handles and caption current.
  */
@@ -42,6 +43,12 @@
   /// Holds the control's width and height at the start of a drag, not a position.
   /// </summary>
   internal TPoint FOriginalBounds;
+  /// <summary>
+  /// Pixel steps that a dragged width and height are rounded to; never below 1, and 1 means free
+  /// sizing.
+  /// </summary>
+  internal int FSizingStepX = 1;
+  internal int FSizingStepY = 1;
   internal IDesigner FDesigner;
   /// <summary>
   /// Indexed by handle tag minus one and filled by Initialize.
@@ -105,19 +112,34 @@
   /// <summary>
   /// Example: a drag that starts at width 200 with an origin X of 500 reaches a mouse X of 530 in
   /// mode 1, giving a width of 530 − 500 + 200 = 230 while the height keeps its starting value.
+  /// With SizingStepX set to 8 the same drag gives 232, the nearest multiple of 8.
   /// </summary>
   internal void Size(int X, int Y) {
     if (FDragMode != 0) {
       TPoint NewSize = FOriginalBounds;
+      // Only a dimension that the handle changes is rounded; the other keeps its starting value.
       if ((FDragMode & 1) != 0)
-        NewSize.X = X - FDragOrigin.X + FOriginalBounds.X;
+        NewSize.X = SnapSize(FOriginalBounds.X, X - FDragOrigin.X, FSizingStepX);
       if ((FDragMode & 2) != 0)
-        NewSize.Y = Y - FDragOrigin.Y + FOriginalBounds.Y;
+        NewSize.Y = SnapSize(FOriginalBounds.Y, Y - FDragOrigin.Y, FSizingStepY);
       // Left and Top stay fixed; only the size changes, and the handles then move to the new
       // corners.
       Control.SetBounds(Control.Left, Control.Top, NewSize.X, NewSize.Y);
       UpdateResizeHandles();
     }
+  }
+
+  /// <summary>
+  /// Adds the drag offset to the starting size and rounds the sum to the nearest multiple of the
+  /// step, halves upward. The rounded result is never smaller than one step.
+  /// </summary>
+  internal static int SnapSize(int AStart, int AOffset, int AStep) {
+    // Without an offset the starting size is kept even when it is off the grid, so pressing a
+    // handle does not resize the control and dragging back to the start restores it.
+    if (AStep <= 1 || AOffset == 0) return AStart + AOffset;
+    int Steps = (AStart + AOffset + AStep / 2) / AStep;
+    if (Steps < 1) Steps = 1;
+    return Steps * AStep;
   }
 
   internal void EndSizing() {
@@ -217,6 +239,25 @@
   }
 
   // Properties
+  /// <summary>
+  /// Step in pixels for widths set by dragging a handle. The default of 1 sizes freely, and lower
+  /// values are stored as 1.
+  /// </summary>
+  [Browsable(false)]
+  public int SizingStepX {
+    get { return this.FSizingStepX; }
+    set { this.FSizingStepX = value < 1 ? 1 : value; }
+  }
+
+  /// <summary>
+  /// Step in pixels for heights set by dragging a handle, with the same rules as SizingStepX.
+  /// </summary>
+  [Browsable(false)]
+  public int SizingStepY {
+    get { return this.FSizingStepY; }
+    set { this.FSizingStepY = value < 1 ? 1 : value; }
+  }
+
   [Browsable(false)]
   public TWinControl Control {
     get { return this.FControl; }
